The palette shows each colour range as its own list, and each list remembers its own selection. After picking a colour in one range and then one in another, both stay selected, and clicking the first again reports nothing. The palette should hold one selected colour across all ranges, so that returning to an earlier colour reports it again, with no extra reports for selections that get cleared.

The handler looks only at the list that raised the event. It takes the first added item as a PaletteColorXaml and, if there is one, goes on to report it. Nothing there touches the lists of the other ranges, so each keeps whatever was last picked in it. A list box raises SelectionChanged only when its selection really changes, so a colour that is still selected in its own list cannot be picked a second time, even though the user has chosen something else in between.

Take colour 12 in one range and colour 40 in another. Today, clicking 12 reports 12 and clicking 40 reports 40, but 12 is still selected in its list. Clicking 12 again changes nothing there, the handler does not run, and whoever listens to OnSelectColorEvent still believes 40 is the choice. With the other lists cleared on each pick, choosing 40 deselects 12, so the third click is a real selection change and 12 is reported again: three picks, three reports. Picking 12 and then another colour in the same range behaves as it does today, because that list replaces its own selection.

I considered listening for mouse clicks on the items instead, so that a click on a selected colour would count. That would miss keyboard selection and would still leave several colours selected at once. Merging the ranges into one list would also give a single selection, but it would give up the separate list per range. Clearing the sibling lists keeps that layout and needs only the panel that already holds them.

Clearing a list raises SelectionChanged on it in turn, so the handler is re-entered. That is safe: such an event has no added items, selItem is null, and the block that clears and reports is skipped. For the same reason, deselecting a colour without choosing another leaves the other lists alone. I do the clearing as the first step in that block, before the colour is reported, so a listener already finds a single selection. It also means the walk over the panel's children is finished before any listener runs, in case one of them rebuilds the palette. Going through PalettePanel.Children at the time of the pick means there is no second collection of lists to keep in step.

The control that hosts the palette subscribes PaletteSelectedColor to this event, and it needs no change, though it will now be called when a user returns to an earlier colour. A test should pick 12, 40 and 12 again from two ranges and expect exactly three reports in that order, with only one list holding a selection after each pick. It should also check that clearing the selected colour by itself reports nothing. The file's header comment describes what selecting a colour does, so it should mention the single selection too.

@@ -4,7 +4,8 @@
  * starts a background task. That task flags the colours found among the dominant colours of the
  * selected tiles. The shared CancellationTokenSource lets a newer ShowPalette call, or
  * ClosePalette, stop a running scan. Selecting a colour looks up similar colours through
- * PritezaPaletteHelper and raises OnSelectColorEvent.
+ * PritezaPaletteHelper and raises OnSelectColorEvent. The lists act as one picker: a selection in
+ * one range clears the selection in all others, so at most one colour is selected at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,30 @@
 
             if (selItem != null)
             {
+                // Done before the event is raised, so listeners already find a single selection.
+                this.ClearOtherSelections((ListBox) sender);
+
                 // ColorRgb is read as a packed ARGB int.
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(selItem.ColorRgb);
                 uint paletteID = selItem.PaletteColorID;
                 List<TileSelectedColor> selectedColors = PritezaPaletteHelper.Instance.GetSimilarColors(selItem.PaletteColorID);
 
                 OnSelectColorEvent?.Invoke(selectedColors, color, paletteID);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection in every range list except the given one. Without this a colour
+        /// picked earlier in another range would stay selected, and clicking it again would raise
+        /// no SelectionChanged. Each list cleared here raises SelectionChanged itself, but with no
+        /// added items, so PaletteListBox_SelectionChanged reports nothing for it.
+        /// </summary>
+        private void ClearOtherSelections(ListBox selectedListBox)
+        {
+            foreach (ListBox listBox in this.PalettePanel.Children.OfType<ListBox>())
+            {
+                if (listBox != selectedListBox)
+                    listBox.SelectedItem = null;
             }
         }
 
